Font information passes between the server and its hashtable form without leaving any trace when the data is bad. A font whose superscript size or subscript offset comes out as zero or not a number is exported like any other, and a font read back without a name is accepted without comment. Please make both situations show up in the application's diagnostic output, with enough detail to investigate. The exported and imported values must stay exactly as they are.

The export side asks the font's metrics for a superscript height and a subscript offset at a nominal size of 100, divides each by 100 and puts the result straight into the table. Nothing looks at the numbers on the way. The import side hands whatever name it gets to the WebFontInfo constructor, and the cache then stores that object under an integer key. In both directions the first sign of bad data is probably odd text on screen, far from the place where the font is known.

For the ratios, the suspicious values are zero, NaN and infinity. A zero multiplier means script text with no height, and a zero offset means a subscript that does not move. I do not treat negative values as bad, because the sign convention of the offset is not something I can settle from this code, and a warning on every healthy font would be worse than none. The same test serves both ratios, so it belongs in one small private helper.

Take a font whose metrics give 58 and 14 at size 100. Today the table receives 0.58 and 0.14, and it still does, with no message. If the metrics give 0 and 14, the table today receives 0 and 0.14 silently. It will receive the same two values, and a warning will name the font and state a script multiplier of 0 and a subscript offset of 0.14. One message carrying both numbers is easier to read than one per metric, so I check after both have been stored.

On import, the check is for a null or empty name, made just before the object is built so that it still appears if the constructor objects. There is no name to report, so the message gives the number of entries in the table and whether a CSS string came with it. That separates an empty table from one that lacks only the name. I leave the CSS text itself out, because the table probably originates in the browser and arbitrary client text does not belong in a log. Whether HtString returns null or throws for an absent key still has to be checked; if it throws, the warning covers only names that are present but empty.

I use the standard Trace class with warnings rather than exceptions or substitute values. Throwing would break documents that load today, and replacing a zero with a guessed ratio would change what the client receives. Trace also lets the host application choose its listeners. The calls are compiled in only when TRACE is defined, which is the usual project setting. A bad font warns on each export, which I accept, since remembering reported fonts would need shared state in a static class.

A test should attach a listener and pin down that a nameless table produces one warning and still returns a WebFontInfo, that a named one produces none, and that an ordinary font exports quietly with its ratios unchanged. A zero-metric font is harder to arrange, because the lookup goes through the static FontManager.

@@ -3,8 +3,11 @@
  * codes. FillHashtable writes into a table the caller supplies and looks the font up through
  * FontManager to get its script metrics. FromHashtable reads back only the name, the CSS string
  * and the settable flag.
+ * Unusable script metrics on export and a missing name on import are reported as trace warnings;
+ * the values themselves are passed on unchanged.
  */
 using System.Collections;
+using System.Diagnostics;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Model;
 using DevExpress.XtraRichEdit.Commands;
@@ -31,11 +34,19 @@
             // Metrics are asked for at a nominal size of 100 and then divided by 100, which gives
             // ratios to the font size; for example, a superscript height of 58 at size 100 is
             // stored as 0.58.
-            ExportHelper.HtAdd(result, JSONFontInfoProperty.ScriptMultiplier, fd.FontInfo.GetSuperscriptYSize(100d) / 100d);
+            double scriptMultiplier = fd.FontInfo.GetSuperscriptYSize(100d) / 100d;
+            ExportHelper.HtAdd(result, JSONFontInfoProperty.ScriptMultiplier, scriptMultiplier);
             ExportHelper.HtString(result, JSONFontInfoProperty.CssString, cssString);
             // The flag is stored as an int, and FromHashtable reads it back with HtBool.
             ExportHelper.HtAdd(result, JSONFontInfoProperty.CanBeSet, ExportHelper.BoolToInt(canBeSet));
-            ExportHelper.HtAdd(result, JSONFontInfoProperty.SubScriptOffset, fd.FontInfo.GetSubscriptYOffset(100d) / 100d);
+            double subScriptOffset = fd.FontInfo.GetSubscriptYOffset(100d) / 100d;
+            ExportHelper.HtAdd(result, JSONFontInfoProperty.SubScriptOffset, subScriptOffset);
+
+            if (!IsUsableRatio(scriptMultiplier) || !IsUsableRatio(subScriptOffset)) {
+                Trace.TraceWarning(
+                    "Font '{0}' is exported with unusable script metrics: script multiplier {1}, subscript offset {2}.",
+                    name, scriptMultiplier, subScriptOffset);
+            }
         }
 
         public static WebFontInfo FromHashtable(Hashtable source) {
@@ -43,8 +54,20 @@
             string cssString = JSONImportHelper.HtString(source, JSONFontInfoProperty.CssString, true);
             bool canBeSet = JSONImportHelper.HtBool(source, JSONFontInfoProperty.CanBeSet);
 
+            if (string.IsNullOrEmpty(name)) {
+                // The CSS text is left out of the message because it may come from the client.
+                Trace.TraceWarning(
+                    "Font information without a name was read from a table with {0} entries (CSS string present: {1}).",
+                    source.Count, !string.IsNullOrEmpty(cssString));
+            }
+
             WebFontInfo fontInfo = new WebFontInfo(name, canBeSet, cssString);
             return fontInfo;
         }
+
+        // Negative values are accepted, since an offset may point in either direction.
+        static bool IsUsableRatio(double value) {
+            return value != 0d && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
